Two navigation trees cannot be shown at the same time. Building a second tree, for another terminal or in the other mode, renames the root of the first and replaces its sections, because every tree is given the same nodes. Section captions are also fixed when first used, so a later change of interface language never reaches them.

Each built tree should own its nodes and stay as it is when another one is built, and captions should follow the language in effect at each build. Nodes will therefore be new objects after every rebuild. Section order, tags, images and the default root text stay unchanged.

BuildTree fills a RadTreeView with one root and a set of section nodes, but none of those nodes belong to the tree that receives them. The root and all eight sections are static fields, each holding one RadTreeNode created when the class is first touched. The method clears the tree, renames the static root, empties its children, adds it to the tree and attaches the sections for the requested mode. That works for exactly one tree in the process, and nothing in the signature warns a caller of that limit.

The trouble starts with the second tree. Take BuildTree(treeA, true, "Feeder 1") followed by BuildTree(treeB, false, "Feeder 2"). After the first call the static root reads "Feeder 1" and has eight children. The second call clears only treeB, then sets the text of that same root to "Feeder 2", drops its eight children and adds four. The object handed to treeA is the one being changed, so treeA can no longer show "Feeder 1" with eight sections, whatever the control does about a node that is added to a second tree.

The caption problem has the same cause. Each section passes a value such as Resources.HFTMonitor_Information to the RadTreeNode constructor inside a static initializer, so the string is read once and stored in the node. If the interface language changes afterwards, a rebuild attaches the same node with the old text. The root escapes this only because its text is overwritten from rootNodeText on each call. Resource properties of this kind probably look up the current culture on every access, so reading them at build time should be enough.

Both faults go away if the class stores how to make a node instead of the node itself. I turn each static field into a Func<RadTreeNode> whose lambda holds the existing constructor call and object initializer. The caption, the Tag and the ImageIndex stay together in one place per section, just as they read today, and the expression simply runs later and as often as needed. This needs using System for Func, and nothing else from outside the class.

The root differs a little, since its text always comes from the caller. Its present resource caption never survives to the screen, because rootNodeText replaces it before the node is added to the tree. So I make its creator a Func<string, RadTreeNode> that takes the text directly, with the same Root tag and image index 0. The resource lookup for the root goes away, and with it the comment explaining that the caption is always replaced. The optional parameter keeps its default of "HFT", so a call without a root text gives the same root caption as now.

I consider cloning the static nodes on each call, which would be a smaller step. It separates the trees but leaves the captions frozen, since the clone copies text that was read at initialization. It also relies on exactly which properties the control library copies, and I would have to check that for Tag and ImageIndex. Running the original initializer again leaves no such doubt, because every property is set explicitly on every node.

Another option is to keep one set of nodes per tree, looked up by the RadTreeView. That would preserve node identity when the same tree is rebuilt, but it brings a lookup whose entries must not keep closed trees alive, and the captions would still need refreshing separately. A switch over TreeViewNodeTypes that returns caption and image would also work, yet it moves every definition into a new shape for no gain. The lists already express which sections appear and in what order, so lists of creators are the most direct fit.

The two lists therefore become onlineSections and offlineSections, holding creators in the same order as the nodes they replace. Offline mode keeps information, parameters, system parameters and events, and online mode keeps all eight. They still share entries, which is now harmless: what is shared is the recipe, and each invocation produces a separate node. Static fields initialize in textual order, so the creators must stay above the lists that refer to them, as the nodes do now; otherwise a list would capture nulls.

Inside BuildTree the root becomes a local variable. Clearing its children is no longer necessary, because a node that has just been created has none. Clearing the tree itself must stay, since a rebuild of the same control would otherwise append a second root. I keep the present order of adding the root to the tree before its sections, and ExpandAll still runs after everything is attached, so the control sees the same sequence of operations as before.

One consequence is visible to callers. Today a node taken from the tree before a rebuild is the same object afterwards, if its section is present in the new mode. With fresh nodes that reference points to a node no longer in the tree, and any colour or other property set on it from outside does not carry over. The stable way to recognise a section is the TreeViewNodeTypes value in Tag, which I keep. Whether any caller compares node references still has to be checked; I put the rule in the summary of BuildTree so that it is not a surprise.

The cost of creating at most nine small objects per call is negligible next to the control's own work in rebuilding and expanding. There is also a modest gain in lifetime: the static nodes probably hold a link to the last tree they were attached to, which could keep a closed control reachable. Nodes owned by a single tree can be collected along with it, and the static delegates capture no tree at all.

A test should build two trees with different modes and root texts, then look at the first one again. For the calls above I expect treeA to have a root reading "Feeder 1" with eight children and treeB a root reading "Feeder 2" with four, and no node object in common. Repeating the calls in the opposite order is worthwhile too, since neither mode should be able to disturb the other. Checking the Tag sequence in both trees pins down the order of the sections.

Two further cases deserve a check. Rebuilding a single tree from online to offline should leave one root with four sections, which proves that dropping the clearing of the root's children does not bring duplicates back. And building under one interface culture, switching, and building again should give captions from the second culture, provided translated resources exist for it. A tree built before the switch keeps its old captions until it is rebuilt, which is the expected limit: BuildTree sets texts when it is called and does not watch the language.

@@ -1,9 +1,11 @@
 /*
  * Builds the navigation tree: one root node whose section children depend on whether the terminal
- * is online. All nodes are static, created once with a localized caption, a section tag and an
- * image index, and BuildTree reuses the same instances on every call. The online list holds all
- * eight sections; the offline list holds four: info, parameters, system parameters and events.
+ * is online. The static fields hold node creators, not nodes: every BuildTree call makes its own
+ * nodes, each with a localized caption, a section tag and an image index, so several trees can be
+ * shown side by side. The online list holds all eight sections; the offline list holds four: info,
+ * parameters, system parameters and events.
  */
+using System;
 using System.Collections.Generic;
 using HFTUIClasses.Properties;
 using Telerik.WinControls.UI;
@@ -29,86 +31,96 @@
     public static class TreeBuilder
     {
         /// <summary>
-        /// Its caption from the resources is replaced on every BuildTree call.
+        /// Creates the root; its caption is the text given to BuildTree.
         /// </summary>
-        private static RadTreeNode rootNode = new RadTreeNode(Resources.HFTMonitor_HTF)
+        private static readonly Func<string, RadTreeNode> createRootNode = text => new RadTreeNode(text)
         {
             Tag = TreeViewNodeTypes.Root,
             ImageIndex = 0
         };
 
-        private static RadTreeNode infoNode = new RadTreeNode(Resources.HFTMonitor_Information)
+        // The section creators read their captions from the resources each time they run, so a
+        // rebuilt tree follows the current interface language.
+        private static readonly Func<RadTreeNode> createInfoNode = () => new RadTreeNode(Resources.HFTMonitor_Information)
         {
             Tag = TreeViewNodeTypes.Info,
             ImageIndex = 9
         };
 
-        private static RadTreeNode stateNode = new RadTreeNode(Resources.HTFMonitor_CurrentState)
+        private static readonly Func<RadTreeNode> createStateNode = () => new RadTreeNode(Resources.HTFMonitor_CurrentState)
         {
             Tag = TreeViewNodeTypes.CurrentState,
             ImageIndex = 0
         };
 
-        private static RadTreeNode workModeNode = new RadTreeNode(Resources.TreeBuilder_Testing)
+        private static readonly Func<RadTreeNode> createWorkModeNode = () => new RadTreeNode(Resources.TreeBuilder_Testing)
         {
             Tag = TreeViewNodeTypes.WorkMode,
             ImageIndex = 11
         };
 
-        private static RadTreeNode manageNode = new RadTreeNode(Resources.HTFMonitor_Control)
+        private static readonly Func<RadTreeNode> createManageNode = () => new RadTreeNode(Resources.HTFMonitor_Control)
         {
             Tag = TreeViewNodeTypes.Manage,
             ImageIndex = 8
         };
 
-        private static RadTreeNode paramsNode = new RadTreeNode(Resources.HFTMonitor_Options)
+        private static readonly Func<RadTreeNode> createParamsNode = () => new RadTreeNode(Resources.HFTMonitor_Options)
         {
             Tag = TreeViewNodeTypes.Parameters,
             ImageIndex = 3
         };
 
-        private static RadTreeNode sysParamsNode = new RadTreeNode(Resources.HFTMonitor_SystemParameters)
+        private static readonly Func<RadTreeNode> createSysParamsNode = () => new RadTreeNode(Resources.HFTMonitor_SystemParameters)
         {
             Tag = TreeViewNodeTypes.SystemParams,
             ImageIndex = 0
         };
 
-        private static RadTreeNode eventsNode = new RadTreeNode(Resources.HFTMonitor_EventRecorder)
+        private static readonly Func<RadTreeNode> createEventsNode = () => new RadTreeNode(Resources.HFTMonitor_EventRecorder)
         {
             Tag = TreeViewNodeTypes.Events,
             ImageIndex = 10
         };
 
-        private static RadTreeNode oscillsNode = new RadTreeNode(Resources.HFTMonitor_Oscillograms)
+        private static readonly Func<RadTreeNode> createOscillsNode = () => new RadTreeNode(Resources.HFTMonitor_Oscillograms)
         {
             Tag = TreeViewNodeTypes.Oscills,
             ImageIndex = 2
         };
 
-        private static List<RadTreeNode> onlineNodes = new List<RadTreeNode>
+        /// <summary>
+        /// Must stay below the creators: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly List<Func<RadTreeNode>> onlineSections = new List<Func<RadTreeNode>>
         {
-            infoNode,
-            stateNode,
-            workModeNode,
-            manageNode,
-            paramsNode,
-            sysParamsNode,
-            eventsNode,
-            oscillsNode
+            createInfoNode,
+            createStateNode,
+            createWorkModeNode,
+            createManageNode,
+            createParamsNode,
+            createSysParamsNode,
+            createEventsNode,
+            createOscillsNode
         };
 
         /// <summary>
-        /// Shares its node instances with onlineNodes, so a node is the same object whichever mode
-        /// is built.
+        /// Shares its creators with onlineSections, so a section looks the same whichever mode is
+        /// built, while the nodes themselves are never shared.
         /// </summary>
-        private static List<RadTreeNode> offlineNodes = new List<RadTreeNode>
+        private static readonly List<Func<RadTreeNode>> offlineSections = new List<Func<RadTreeNode>>
         {
-            infoNode,
-            paramsNode,
-            sysParamsNode,
-            eventsNode
+            createInfoNode,
+            createParamsNode,
+            createSysParamsNode,
+            createEventsNode
         };
 
+        /// <summary>
+        /// Replaces the content of the tree with a new root and the sections of the given mode.
+        /// Every call creates new nodes, so a section should be recognised by its Tag and not by
+        /// a node reference kept from an earlier build.
+        /// </summary>
         public static void BuildTree(RadTreeView tree, bool isOnline, string rootNodeText = "HFT")
         {
             if (tree == null)
@@ -118,14 +130,13 @@
             // another root.
             tree.Nodes.Clear();
 
-            rootNode.Text = rootNodeText;
-            // The shared root keeps its children between calls, so they are removed before
-            // re-adding to avoid duplicates.
-            rootNode.Nodes.Clear();
+            // The root and its sections belong to this tree alone, so building another tree
+            // leaves them untouched.
+            var rootNode = createRootNode(rootNodeText);
             tree.Nodes.Add(rootNode);
 
-            var nodes = isOnline ? onlineNodes : offlineNodes;
-            nodes.ForEach(rootNode.Nodes.Add);
+            var sections = isOnline ? onlineSections : offlineSections;
+            sections.ForEach(createNode => rootNode.Nodes.Add(createNode()));
 
             // Expanding after all children are attached makes every section visible at once.
             tree.ExpandAll();
